The end-of-build report lists the wisps, XP orb jewels, Turkey Leg drop, thrown trap looks and the Darkmoon Ticket's crystal as built every time. That holds even when the client lacks their art and they are skipped and undone. The same look then shows up as built near the top and as "Skipped" at the bottom, which is confusing when checking what the patch holds. Also, the skipped list outlives a single build, so a second build in the same process repeats the earlier run's skips. The report should list only looks that were actually built, and only this build's skips.

Build collects the art-dependent creature looks through IfClientHasArt. When a look's build throws FileNotFoundException, the wrapper restores the files and table rows, records a line in SkippedLooks and returns the fallback. For the four looks that return nothing (wisps, jewels, turkey, traps), the Action overload discards that outcome: it is declared void, even though it builds the inner call around a true/false result. Further down, the report prints five fixed lines: creature display 17998, 17990-17993, display 7900, 17994 and 17986-17989. None of them depends on whether the look was built.

Take a client that lacks the Turkey Leg art. Today the report prints "creature display 17994: the Turkey Leg heal drop" among the built looks. The final lines then also print "Skipped the Turkey Leg heal drop: " followed by the exception's message. The ticket has the same flaw. When ReadTicket throws, ticketModel is null, so neither AddTicketCreature nor AddTicket runs, yet "display 7900: the Darkmoon Ticket's crystal" is still printed. The other looks already handle this. The projectile lists fall back to empty, so their loops print nothing, and the Hearthstone swirl falls back to a "skipped" text.

The outcome for the four void looks is already known inside the wrapper, so the simplest fix is to return it. The Action overload becomes bool and returns what the generic overload returns: true when the build ran, false on the fallback. Existing statement-style calls still compile, because a bool result may be discarded. The 4-argument calls cannot bind to the generic overload, which needs a fallback, so overload resolution does not change. I could instead search SkippedLooks for each look's name, but matching on the "look: message" strings is fragile and ties the report to wording. A returned flag is direct.

The flags have to outlive the using block, because the report is printed after the archive is written. I declare hasWisps, hasJewels, hasTurkey and hasTraps alongside the other locals that cross that boundary, such as standIns and pointsHidden. Each is assigned unconditionally inside the block, so definite assignment holds where they are read. In the report, each fixed line is wrapped in a check of its flag. The ticket's line is wrapped in the same ticketModel null check the code already uses to decide whether to add the ticket at all. The order of the printed lines stays the same, and so does their text.

The second half of the same problem is that SkippedLooks is a static list that Build only ever appends to. The installer runs Build in the launcher's process, and the tests call Kit.Build too. A second build in one process would print the first build's skips again, alongside its own, even if the art has since appeared. I clear the list at the start of Build so the closing "Skipped" lines describe this build alone. Clearing at the start rather than the end keeps the list readable after a build, in case anything probably inspects it later.

The doc comment on the Action overload currently says it wraps edits as a build returning true with false as the fallback. With the new return type it should also say that the caller gets back whether the look was built. Nothing outside Kit uses IfClientHasArt, since it is private. The public surface (PatchName, RetiredPatchName, OwnPatches, FillMs, LinePieceFillMs, LineMaxPieces, PaintCircle, Build's signature) stays the same, so the installer and the other GalveLor classes are unaffected.

Edge cases: when every look builds, all five lines print exactly as today. When a look is skipped, its line is gone, and the Skipped section explains why. The display numbers printed for the telegraphs, projectiles and stand-ins do not depend on these flags, because they come from built, bullets, enemyBolts and standIns. The patch contents do not change at all; only what is reported about them does.

A test should build against a client missing one look's art, for example the Turkey Leg. It should check that the report has no "creature display 17994" line but has a single "Skipped the Turkey Leg heal drop" line. Running Build twice in the same test should still yield exactly one such Skipped line. A full-art build should keep all five lines, in their current order.

@@ -34,6 +34,9 @@
     // one patch archive under Data.
     public static void Build(string root)
     {
+        // The skips are this build's alone, not left over from an earlier build in the same process.
+        SkippedLooks.Clear();
+
         string data = Path.Combine(root, "Data");
         var files = new Dictionary<string, byte[]>();
         List<string> addonTextures;
@@ -41,6 +44,7 @@
         byte[]? ticketModel;
         List<string> bullets, enemyBolts, extraLooks;
         int standIns, pointsHidden;
+        bool hasWisps, hasJewels, hasTurkey, hasTraps;
         string hearthRings, hearthTide;
         Dbc spells, spellVisuals, spellVisualKits, spellEffectNames, areaPois, displays;
         byte[] chainEffects, playableLookup;
@@ -57,10 +61,10 @@
             // undone; the rest of the kit is built without it.
             Dbc[] creatureTables = [creatureDisplays, creatureModels];
 
-            IfClientHasArt("the spell orb wisps", files, creatureTables, () => Wisps.AddWisps(client, files, creatureDisplays, creatureModels));
-            IfClientHasArt("the XP orb jewels", files, creatureTables, () => Pickups.AddJewels(client, files, creatureDisplays, creatureModels));
-            IfClientHasArt("the Turkey Leg heal drop", files, creatureTables, () => Pickups.AddTurkey(client, creatureDisplays, creatureModels));
-            IfClientHasArt("the thrown trap looks", files, creatureTables, () => Traps.AddTraps(client, files, creatureDisplays, creatureModels));
+            hasWisps = IfClientHasArt("the spell orb wisps", files, creatureTables, () => Wisps.AddWisps(client, files, creatureDisplays, creatureModels));
+            hasJewels = IfClientHasArt("the XP orb jewels", files, creatureTables, () => Pickups.AddJewels(client, files, creatureDisplays, creatureModels));
+            hasTurkey = IfClientHasArt("the Turkey Leg heal drop", files, creatureTables, () => Pickups.AddTurkey(client, creatureDisplays, creatureModels));
+            hasTraps = IfClientHasArt("the thrown trap looks", files, creatureTables, () => Traps.AddTraps(client, files, creatureDisplays, creatureModels));
 
             // The ticket is read now; its display is added after the telegraphs.
             ticketModel = IfClientHasArt<byte[]?>(
@@ -293,11 +297,27 @@
             // FirstDisplayId.
             Console.WriteLine($"  display {FirstDisplayId + i}: {built[i]}");
         }
-        Console.WriteLine("  creature display 17998: the spell orbs' light blue wisp");
-        Console.WriteLine("  creature displays 17990-17993: XP orb jewels, blue, green, red, purple");
-        Console.WriteLine("  display 7900: the Darkmoon Ticket's crystal");
-        Console.WriteLine("  creature display 17994: the Turkey Leg heal drop");
-        Console.WriteLine("  creature displays 17986-17989: thrown trap looks, Explosive and Frost Trap, set and sprung");
+        // A skipped look is left out here; it is reported under Skipped at the end instead.
+        if (hasWisps)
+        {
+            Console.WriteLine("  creature display 17998: the spell orbs' light blue wisp");
+        }
+        if (hasJewels)
+        {
+            Console.WriteLine("  creature displays 17990-17993: XP orb jewels, blue, green, red, purple");
+        }
+        if (ticketModel is not null)
+        {
+            Console.WriteLine("  display 7900: the Darkmoon Ticket's crystal");
+        }
+        if (hasTurkey)
+        {
+            Console.WriteLine("  creature display 17994: the Turkey Leg heal drop");
+        }
+        if (hasTraps)
+        {
+            Console.WriteLine("  creature displays 17986-17989: thrown trap looks, Explosive and Frost Trap, set and sprung");
+        }
         for (int i = 0; i < bullets.Count; i++)
         {
             Console.WriteLine($"  creature display {Projectiles.FirstDisplayId + i}: {bullets[i]}");
@@ -344,9 +364,9 @@
 
     /// <summary>
     /// For edits that return nothing, this wraps them as a build returning true with false as the
-    /// fallback.
+    /// fallback, and returns whether the look was built.
     /// </summary>
-    private static void IfClientHasArt(
+    private static bool IfClientHasArt(
         string look, Dictionary<string, byte[]> files, Dbc[] tables,
         Action build) =>
         IfClientHasArt(look, files, tables, () => { build(); return true; }, false);
